When the function key service rejects a key press, for example because the connection to the server has dropped, the exception leaves the press command with nobody listening. ReactiveUI then passes it to its default exception handler, and that ends the application. Pressing a single key should never take the whole client down. A failed press should stay with the key that was pressed. The key should show that the press did not go through, and its server-driven state should stay as it is. The next press of that key should clear the failure.

Today the key's command is built with ReactiveCommand.CreateFromTask over ExecuteFunctionAsync, and that method awaits PressKeyAsync on the function key service. It catches nothing, and nothing in the constructor subscribes to the command's ThrownExceptions. When the key is pressed from the view through the ICommand binding, a faulted task does not come back to the caller. ReactiveCommand pushes the exception into ThrownExceptions. With no subscriber there, ReactiveUI hands it to RxApp.DefaultExceptionHandler, whose default behaviour rethrows on the main thread. A single rejected press, such as a timeout or a lost connection, therefore ends the whole client.

The cause is that this view model never takes ownership of the command's failure channel. The key's state is already carefully owned. The header comment says the shown state changes only when an update reaches the proxy, and ApplyState derives everything from KeyType and State. The press is the one path that leaves the view model without any handling on the way back.

One fix the code suggests is a try/catch inside ExecuteFunctionAsync. I don't want that. A caller who runs Execute() directly and subscribes to the result would then always see success, even when the server never received the press. The method also runs on whatever thread the command starts on, not on the scheduler that ApplyState uses. So I leave ExecuteFunctionAsync alone except for its comment, which now says that the failure deliberately leaves through the command. The handling goes into one subscription built in the constructor.

That subscription merges two streams from the command. The first is IsExecuting, filtered to its true values and mapped to false, so each start of a press clears the failure. The second is ThrownExceptions mapped to true. The command emits both on its own output scheduler. The start of a press always comes before that press's exception, so merging them keeps the order. The result is observed on the same scheduler the constructor already uses for the state and the title, scheduler ?? RxApp.MainThreadScheduler, and written to a new reactive bool. Because everything goes through one ordered stream on one scheduler, a later press can never be overtaken by an earlier failure. That guarantee would be lost if the clearing were done inside ExecuteFunctionAsync on the calling thread.

A flag alone would stop the crash, but the key would look exactly as before, and the user would think the press worked. The view probably binds AccessibilityImage already, since it is the image that tells whether the key's target can be reached. So I let a failed press show through that image. GetAccessibilityImage takes the failure as a second argument and returns the phone_unavailable.svg image when it is set, before looking at the state. This is the same image that Invalid and Unavailable already use. It is the nearest existing meaning to "this press did not reach anyone", and it needs no new asset.

IsActive, IsFlashy and ActiveBrushResourceKey stay untouched by the failure. Those describe what the server last reported about the key. A rejected press says nothing new about that, so overriding the brush would show a state the server never sent.

Redrawing the image when the flag changes needs the state that was last applied. I could read UciFunctionKeyProxy.State directly in the subscriber, but that value may already be newer than what ApplyState has shown, because its update may still be queued on the scheduler. Mixing the two would give a frame where the image belongs to a different state than the brush. Instead, ApplyState records the state it just applied in a nullable field. The failure subscriber uses that field and nothing else. Both run on the same scheduler, so the field needs no locking, and the comment on the field says so.

The field is nullable on purpose. Before the first ApplyState has run, AccessibilityImage is still null. A press in that short window should not compute an image from the enum's default value, which could be any member. So the subscriber only redraws the image when a state has been applied. It always sets the flag, and the first ApplyState then reads HasPressFailed when it computes the image. Either order of the first state and the first failure ends with the same image.

Here is a concrete case. A DoNotDisturb key is in state Active, and the service throws. Under the present lines, IsActive is true, the brush is Warning300, the accessibility image is the empty image source, and then the application ends through the default handler. Under the new lines, IsActive stays true and the brush stays Warning300. The flag becomes true and the accessibility image becomes phone_unavailable.svg. The next press first emits IsExecuting true, which clears the flag, and the image goes back to the empty image source for Active. If that press fails too, the flag and the image come back.

A second case is a key in Invalid state whose press fails. The image is phone_unavailable.svg before the press and stays the same after it. The only difference is that the flag is now true and the application keeps running. For a key in QueuePause whose press fails, the queue pause image gives way to the unavailable image until the next press, and a state update arriving meanwhile keeps the unavailable image because ApplyState passes the current flag along.

Some other places have to follow. The new property needs a doc comment saying who sets and clears it. The comment above the subscription fields no longer says "Both". Dispose must end the third subscription together with the other two, before the command is disposed, so no failure lands on a half-disposed view model; its summary now says all three. The comment in ApplyState about recomputing both images mentions that the accessibility image also carries the failure. The header comment describes the third subscription.

Callers are unaffected in what they pass. FunctionKeysViewModel still builds the key with just the proxy, and the tests still pass a mock service and optionally a scheduler. The constructor signature does not change, and the command keeps its default output scheduler. So a test that awaits Execute() on the command still completes as before, and with a failing mock it still sees the exception. Only the process-ending route through the default handler disappears, because ThrownExceptions now has a subscriber.

A test should pin this down with a TestScheduler and a mock whose PressKeyAsync throws. Execute the command and swallow the error on the returned observable. Advance the scheduler and assert that the flag is true and that the accessibility image is the unavailable one, while IsActive and the brush still match the proxy's state. Then let the mock succeed, press again, advance, and assert that the flag is false and the image matches the state again. A third case should press before the scheduler has applied the first state, and check that the first applied image already shows the failure.

@@ -2,8 +2,10 @@
  * Mirrors one function key proxy for the widget. Two subscriptions watch the proxy's key type,
  * state and name and, on the scheduler, derive the active and flashing flags, the brush key, the
  * state image, the function icon and the title. Pressing the key only sends its id to the function
- * key service; the shown state changes when an update reaches the proxy. This view model disposes
- * the proxy together with itself.
+ * key service; the shown state changes when an update reaches the proxy. A press the service
+ * rejects is caught by a third subscription: it marks the key as failed and shows the unavailable
+ * image until the key is pressed again, instead of reaching the application's default exception
+ * handler. This view model disposes the proxy together with itself.
  */
 using System;
 using System.Reactive;
@@ -35,10 +37,17 @@
 {
     private readonly IUciFunctionKeyService _uciFunctionKeyService;
     /// <summary>
-    /// Both subscriptions are kept only so that Dispose can end them.
+    /// The subscriptions are kept only so that Dispose can end them.
     /// </summary>
     private readonly IDisposable _stateSubscribe;
     private readonly IDisposable _titleSubscribe;
+    private readonly IDisposable _pressFailureSubscribe;
+    /// <summary>
+    /// The state last passed to ApplyState, so that a change of the press failure can redraw the
+    /// accessibility image without waiting for the next update of the proxy. Null until the first
+    /// state has been applied. Read and written on the scheduler only.
+    /// </summary>
+    private UciFunctionKeyState? _appliedState;
 
     public UciFunctionKeyProxy UciFunctionKeyProxy { get; private set; }
 
@@ -50,6 +59,12 @@
     [Reactive] public ResourceKey ActiveBrushResourceKey { get; private set; } = ResourceKeys.Base400;
     [Reactive] public ImageSource? AccessibilityImage { get; private set; }
     [Reactive] public ImageSource? FunctionImage { get; private set; }
+    /// <summary>
+    /// Set when the last press was rejected by the function key service and cleared as soon as the
+    /// key is pressed again. The active, flashing and brush state is left as it is, because only
+    /// the server decides it.
+    /// </summary>
+    [Reactive] public bool HasPressFailed { get; private set; }
     /// <summary>
     /// Filled by ToPropertyEx from the proxy's Name, so the property has no setter of its own.
     /// </summary>
@@ -78,12 +93,36 @@
 
         // No can-execute condition: the key can be pressed whatever state it shows.
         ExecuteFunctionCommand = ReactiveCommand.CreateFromTask(ExecuteFunctionAsync);
+
+        // A rejected press surfaces on ThrownExceptions. With no subscriber there, ReactiveUI passes
+        // the exception to RxApp.DefaultExceptionHandler, which rethrows it and ends the
+        // application. Here every start of a press clears the failure and every exception sets it.
+        // Both come from the command in the order they happen and are applied on the same
+        // scheduler as ApplyState, so a later press always wins over an earlier failure and
+        // _appliedState is never read on another thread.
+        _pressFailureSubscribe = Observable.Merge(
+                ExecuteFunctionCommand.IsExecuting.Where(isExecuting => isExecuting).Select(_ => false),
+                ExecuteFunctionCommand.ThrownExceptions.Select(_ => true))
+            .ObserveOn(scheduler ?? RxApp.MainThreadScheduler)
+            .Subscribe(hasPressFailed =>
+            {
+                HasPressFailed = hasPressFailed;
+
+                // Before the first state the image is still unset; ApplyState picks up the flag
+                // when it runs.
+                if (_appliedState is { } appliedState)
+                {
+                    AccessibilityImage = GetAccessibilityImage(appliedState, hasPressFailed);
+                }
+            });
     }
 
     private async Task ExecuteFunctionAsync()
     {
         // Sends the key's id with an empty string as the second argument. The call is awaited, so
-        // the command's running state covers the whole request.
+        // the command's running state covers the whole request. A failure is deliberately not
+        // caught here: it has to leave through the command, where ThrownExceptions marks the key
+        // as failed and a caller of Execute still sees the error.
         await _uciFunctionKeyService.PressKeyAsync(UciFunctionKeyProxy.Id, string.Empty);
     }
 
@@ -108,8 +147,10 @@
                 : ResourceKeys.Base400;
 
         // Both images are recomputed on every change of type or state, even when only one of the
-        // two changed.
-        AccessibilityImage = GetAccessibilityImage(state);
+        // two changed. The accessibility image also keeps showing a failed press, which only the
+        // next press clears.
+        _appliedState = state;
+        AccessibilityImage = GetAccessibilityImage(state, HasPressFailed);
         FunctionImage = ImageManager.GetIconImageSource(GetFunctionIconName(keyType));
     }
 
@@ -133,10 +174,17 @@
 
     /// <summary>
     /// Shows whether the key's target can be reached: unavailable, ringing or paused in a queue;
-    /// nothing otherwise.
-    /// </summary>
-    private static ImageSource GetAccessibilityImage(UciFunctionKeyState state)
-    {
+    /// nothing otherwise. A press the service rejected shows as unavailable whatever the state.
+    /// </summary>
+    private static ImageSource GetAccessibilityImage(UciFunctionKeyState state, bool hasPressFailed)
+    {
+        // The failed press wins over the state, because the state only tells what the server
+        // last reported, not whether the press reached it.
+        if (hasPressFailed)
+        {
+            return ImageManager.GetImageSource("telephony_status", "phone_unavailable.svg");
+        }
+
         // Invalid and Unavailable share one image. Every state not listed, including Active and
         // Flashy, gets an empty image source rather than null.
         return state switch
@@ -181,8 +229,9 @@
     private bool _disposed;
 
     /// <summary>
-    /// Ends both subscriptions before disposing the command and the proxy, so no state update runs
-    /// after that point. The proxy reference is then cleared. A second call only reaches the base.
+    /// Ends all three subscriptions before disposing the command and the proxy, so no state update
+    /// and no press failure runs after that point. The proxy reference is then cleared. A second
+    /// call only reaches the base.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -192,6 +241,7 @@
             {
                 _stateSubscribe?.Dispose();
                 _titleSubscribe?.Dispose();
+                _pressFailureSubscribe?.Dispose();
                 ExecuteFunctionCommand?.Dispose();
 
                 UciFunctionKeyProxy?.Dispose();
